The import test feeds in two sparse legacy rows: a Hosting row with only a web address, and a password row whose login is NULL. It never checks what becomes of them beyond the totals in the result message. It also stops right after the clear, so nothing shows that the app still works once the data is wiped.

Please extend the scenario. The sparse records should read back through the services with empty fields and the surviving password intact. After the clear, the services should find nothing. Importing the same file again should give the same totals, with secrets that still decrypt.

The test builds a legacy file with two Hosting rows and two Hesla rows. It imports them through ImportViewModel wired to SdfImporter, checks that no secret column holds "tajne" in raw form, and reads back the full rows, "firma" and "banka", through WebAccessService and PasswordService. It then clears and counts rows. The comment next to the inserts says the sparse rows, the one that sets only Web and the Pošta row with a NULL Jmeno, "still count toward the totals of 2 and 2". That count is the only thing checked about them. A bug that imports them with garbage secrets, or that crashes only when a service decrypts an empty value, would pass today.

For those rows I want direct checks through the same services the user relies on. Searching "prazdny" must return exactly one web access. Its FtpServer, FtpHeslo and DbHeslo are checked with string.IsNullOrEmpty, not against a fixed null or "". The importer may store a missing column either way, and both are correct from the user's point of view. What matters is that decryption of an absent secret does not throw and gives nothing back.

The Pošta entry is searched with its exact spelling "Pošta". Searching "pošta" is risky because SQLite's case folding does not cover non-ASCII letters, so the lookup could miss for reasons unrelated to the import. Its first credential must have an empty Jmeno and the Heslo "posta-tajne". That proves that a NULL login does not drop or corrupt the password stored beside it.

The second gap is what happens after ConfirmClearCommand. The raw count of "0|0|1" shows the tables are empty. I also want the service path to agree, so searching "firma" in WebAccessService and "banka" in PasswordService must both come back empty. This costs two lines and covers the case where a service caches or reads from somewhere the raw count does not see.

Then the test runs ImportCommand a second time on the same SelectedFilePath, which is still the real file, sdf. A user who clears the data and re-imports the legacy file is the natural next step on this screen. The expected pair is the same as the first time: an empty ErrorMessage and "Import dokončen: webové přístupy 2, hesla 2.". A raw count of WebAccesses and Uzivatele must read "2|1", so the registered user survives both the clear and the repeat import. Finally "firma" is found again, and its FtpHeslo and DbHeslo decrypt to "ftp-tajne" and "db-tajne". That shows the crypto key from TestDb is still the right one after the clear.

I deliberately do not assert a raw count of PasswordEntries after the second import. The message says "hesla 2", and with Banka and Pošta as separate names that very probably means two entries. Still, whether entries or credentials are counted is the importer's business, and the service lookups already prove both records are back. I also assert nothing about IsClearConfirmVisible after confirming, because that behaviour is not pinned anywhere in this file.

Two examples show the difference. Today, if the importer wrote the empty Hosting row's DbHeslo as an encryption of a broken value, the test still passes: the result message says 2, and the raw check only looks for "tajne". With the new lines, SearchAsync("prazdny").Single().DbHeslo must be null or empty, so that fails. Likewise, if ClearAllData also reset something the importer needs, today nothing notices. Under the new lines the second ImportCommand must still report "webové přístupy 2, hesla 2." with no error.

The header comment and the comment beside the sparse inserts both describe what the test verifies, so both have to be amended. One more sentence covers the sparse rows being read back and the repeat import after the clear. The comment at the clear count stays as is, since the "0|0|1" assertion is unchanged.

@@ -3,7 +3,9 @@
  * connects ImportViewModel's actions to SdfImporter against a database at the main path, and then
  * drives the commands. It checks the error for an empty path, then a missing file, and then a
  * successful import. Secret columns must be stored without their plaintext yet still read back
- * through the services, and the clear must remove all records while keeping the registered user.
+ * through the services, sparse legacy rows must come back with empty fields, and the clear must
+ * remove all records while keeping the registered user. A second import after the clear must
+ * restore the same totals with secrets that still decrypt.
  */
 using Microsoft.Data.Sqlite;
 using SolleNix.App.Services;
@@ -33,7 +35,8 @@
                 INSERT INTO Hesla (Nazev, Jmeno, Heslo) VALUES ('Banka', 'jan', 'banka-tajne'), ('Pošta', NULL, 'posta-tajne');
                 """, legacy);
             // The second Hosting row sets only Web and the Pošta row has a NULL Jmeno, so the
-            // import has to accept sparse rows; both still count toward the totals of 2 and 2.
+            // import has to accept sparse rows; both still count toward the totals of 2 and 2,
+            // and both are read back through the services after the import.
             create.ExecuteNonQuery();
         }
         // The user registered here is the single row expected in Uzivatele after the clear.
@@ -65,10 +68,31 @@
         var banka = (await new PasswordService(t.Context(), crypto).SearchAsync("banka")).Single();
         Assert.Equal(("jan", "banka-tajne"), (banka.Credentials[0].Jmeno, banka.Credentials[0].Heslo));
 
+        // The sparse rows come back too: the bare Hosting row has no secrets to decrypt, and the
+        // Pošta credential keeps its password even without a login name.
+        var prazdny = (await new WebAccessService(t.Context(), crypto).SearchAsync("prazdny")).Single();
+        Assert.True(string.IsNullOrEmpty(prazdny.FtpServer));
+        Assert.True(string.IsNullOrEmpty(prazdny.FtpHeslo));
+        Assert.True(string.IsNullOrEmpty(prazdny.DbHeslo));
+        var posta = (await new PasswordService(t.Context(), crypto).SearchAsync("Pošta")).Single();
+        Assert.True(string.IsNullOrEmpty(posta.Credentials[0].Jmeno));
+        Assert.Equal("posta-tajne", posta.Credentials[0].Heslo);
+
         vm.ClearDataCommand.Execute(null);
         Assert.True(vm.IsClearConfirmVisible);
         vm.ConfirmClearCommand.Execute(null);
         // The counts read 0 web accesses, 0 password entries and 1 user.
         Assert.Equal("0|0|1", t.Raw("SELECT (SELECT count(*) FROM WebAccesses) || '|' || (SELECT count(*) FROM PasswordEntries) || '|' || (SELECT count(*) FROM Uzivatele)"));
+        // The services agree with the raw counts: nothing imported is found any more.
+        Assert.Empty(await new WebAccessService(t.Context(), crypto).SearchAsync("firma"));
+        Assert.Empty(await new PasswordService(t.Context(), crypto).SearchAsync("banka"));
+
+        // The same file can be imported again after the clear, with the same totals, the user
+        // still in place and the secrets still readable under the unchanged key.
+        await vm.ImportCommand.ExecuteAsync(null);
+        Assert.Equal(("", "Import dokončen: webové přístupy 2, hesla 2."), (vm.ErrorMessage, vm.ResultMessage));
+        Assert.Equal("2|1", t.Raw("SELECT (SELECT count(*) FROM WebAccesses) || '|' || (SELECT count(*) FROM Uzivatele)"));
+        var again = (await new WebAccessService(t.Context(), crypto).SearchAsync("firma")).Single();
+        Assert.Equal(("ftp-tajne", "db-tajne"), (again.FtpHeslo, again.DbHeslo));
     }
 }
